Retries can only be limited by count today. With a negative MaxTry, a download whose server stays unreachable is tried forever, and a synchronous call never gives the caller's thread back. A positive count says little about how long the wait will be.

Let the owner of a download manager set a limit in seconds on how long new tries may keep starting, for synchronous, worker and iOS downloads alike. The first try always runs, and a running try is not cut short. Hitting the limit counts as an ordinary failure and is logged. Without a limit, nothing changes.

The retry rule exists in three places and says the same thing in each: go on while MaxTry is negative or the number of tries made is below MaxTry. The synchronous loop and the worker loop test it against a local trycnt, and TryDownLoadForIOS tests it against the param's TryCount. None of them looks at a clock, so unless the owner releases or replaces an asynchronous download, a count is the only thing that can end a run of failures.

That hurts most in the synchronous case. Its own summary says it tries without bound when MaxTry is negative and does not pause between tries. If the server stays unreachable, the while condition is true every time and the calling thread never gets out. The login notice, server list and skip-grab code all download this way, so a stuck loop there holds up whatever thread they run on. Which MaxTry values they pass still has to be checked, but the manager should offer a way out regardless.

A positive MaxTry is not a real answer to "how long may this take". A refused connection fails almost at once, while a silent server probably costs a full timeout on each try, so the same count can mean a moment or minutes. An owner who wants to give up after a reasonable time has to guess a count and gets a different wait on each network.

So I want a second bound, in seconds, next to the count. It belongs on the manager, not on the param: the owner's patience is a property of the owner, and the param type lives elsewhere and carries what to fetch. A setter taking whole seconds, SetRetryTimeLimit, is enough. Zero or less means no limit, and that is the field's default, so owners who never call it keep the present rule exactly.

I considered clamping a negative MaxTry to some large number instead. That would change what existing params mean and would still not bound time, for the reason above. Aborting a download in mid-flight at the limit is another option, but it needs a timer or a second thread calling into the client while the synchronous caller is blocked. That is a lot of machinery, and it would throw away a transfer that may be about to finish. Bounding when new tries may start is the modest version that still guarantees an end, provided each single try ends.

Since the three conditions are the same rule, I put the whole decision in one private helper, CanStartTry, which takes the maximum, the tries made so far and a running Stopwatch. The count is checked first, so a MaxTry of zero still allows no try at all, as the summary promises. After that the helper allows the try if there is no limit, if no try has been made yet, or if the elapsed time is below the limit.

The "no try made yet" clause makes the guarantee explicit. A limit is about retries, and an owner who sets one should never find that nothing was attempted because a thread was scheduled late. For the iOS path TryCount sits on the param and could already be above zero if a param is reused, but the watch has only just started there and the smallest limit is a whole second, so the first request still goes out in practice.

Take MaxTry -1 and a limit of 10, with each try failing after 3 seconds. Under the present synchronous condition, -1 < 0 is true for every trycnt and the loop never ends. Under the new one, tries start at about 0, 3, 6 and 9 seconds. The fourth fails at about 12, where 12 < 10 is false, so the loop ends and the caller gets its false. The overshoot is at most the length of the last try, and the setter's comment says so.

With MaxTry 2 and the same limit, tries start at 0 and 3 seconds, and at 6 seconds the count check, 2 >= 2, ends the loop just as trycnt < MaxTry does now. Whichever bound is met first wins, and the limit never grants extra tries beyond the count.

I measure with Stopwatch and not with DateTime.Now, because players change device clocks and networks correct them, and a jump would either end the tries early or stretch them. It needs the System.Diagnostics import. The synchronous loop and the worker each start a local watch right before their loop, so neither can disturb the other's measurement. The iOS path has no loop: each failed completion asks for the next download, so its watch has to live in a field. It is started in StartIOSDownLoad just before the first request, and never restarted on a retry. Whether that path is in use at present still has to be checked, but leaving one copy of the rule without the limit would be a trap.

The limit may be set on the owner's thread while the worker reads it, so the field is a volatile int. Keeping it in seconds also avoids any multiplication that could overflow, and the helper copies it once so that the comparison and the message use the same value. A new limit therefore takes effect at the next retry decision, even for a download already under way. That seems right for an owner who loses patience halfway.

In the worker I leave the null checks on mParam and mWebClient ahead of the helper call, in the same order, so dropping either one still ends the loop before anything else is evaluated. I pass mParam.MaxTry as a value, so the helper never holds the shared param. When the limit ends the loop, control falls to the block that sets ERROR under the lock, and an owner polling Tick hears of it like any other failure. On iOS the helper's false leads to a false from TryDownLoadForIOS, and at the start that is already turned into ERROR.

Since a time-out looks the same as spent tries from outside, the helper writes one error line with the limit and the number of tries made. Running out by count stays as silent in the helper as it is in the loops now. Some comments would otherwise become untrue: the synchronous summary's "without bound", the TryCount example for MaxTry 3, and the worker's list of reasons for reaching ERROR. Each has to mention the time limit.

A test should use an address that refuses connections, a MaxTry of -1 and a limit of one second, then check that the synchronous call returns false and that an asynchronous download reaches its callback with ERROR after a few Tick polls. A second case should keep a small positive MaxTry with a generous limit and see the count decide, and a third should use MaxTry 0 with a limit and expect no request. A successful download with a limit set should still deliver its file. The timing assertions should be loose, since the last try may run past the limit.

@@ -5,9 +5,12 @@
  * through UEPlatformUtil completion callbacks. Both asynchronous paths report only by setting the
  * param's LoadState; Tick, polled by the owner, runs the param's CallBack once that state is
  * SUCCED or ERROR and then releases it. mParam and mWebClient are shared between the owner's
- * thread and the worker, which stops trying once either is null.
+ * thread and the worker, which stops trying once either is null. Tries are bounded by the param's
+ * MaxTry and, when the owner sets one with SetRetryTimeLimit, by a time limit; both bounds hold
+ * for all three download paths.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -40,6 +43,16 @@
         /// Worker started by the last StartWebClient; it is joined before a new one starts.
         /// </summary>
         private Thread mWebClientThread;
+        /// <summary>
+        /// Seconds during which new tries may start, zero or less for no limit. Volatile because
+        /// the owner sets it while the worker may be reading it.
+        /// </summary>
+        private volatile int mRetryTimeLimit = 0;
+        /// <summary>
+        /// Runs from the start of an iOS download; a field because its tries are spread over
+        /// completion callbacks instead of a loop.
+        /// </summary>
+        private Stopwatch mIOSRetryWatch;
 
         public UEHttpDownLoadMan(string workdir)
         {
@@ -83,8 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Limits how long a download may go on starting new tries, in seconds counted from its
+        /// start; zero or less, the default, means no limit. MaxTry still applies, and whichever
+        /// bound is met first ends the tries. The first try is always made and a running try is
+        /// not cut short, so a download can outlast the limit by the length of its last try. A
+        /// download already under way follows the new limit from its next retry on.
+        /// </summary>
+        public void SetRetryTimeLimit(int seconds)
+        {
+            mRetryTimeLimit = seconds;
+        }
+
+        /// <summary>
+        /// Decides for all three download paths whether another try may start. A negative maxTry
+        /// sets no bound on the count; watch runs since the download began.
+        /// </summary>
+        private bool CanStartTry(int maxTry, int tried, Stopwatch watch)
+        {
+            if (maxTry >= 0 && tried >= maxTry)
+            {
+                return false;
+            }
+
+            // Read once, so the check and the message agree if the owner changes it meanwhile.
+            int limit = mRetryTimeLimit;
+            if (limit <= 0 || tried == 0 || watch.Elapsed.TotalSeconds < limit)
+            {
+                return true;
+            }
+
+            UELogMan.LogError("download retry time limit reached, seconds: " + limit + " tries: " + tried, LoggerFile.LF_DEFAULT);
+            return false;
+        }
+
 		/// <summary>
-		/// Tries up to MaxTry times, or without bound when MaxTry is negative, with no pause
+		/// Tries up to MaxTry times, or without bound when MaxTry is negative, but starts no
+		/// retry once the time given to SetRetryTimeLimit, if any, has passed. There is no pause
 		/// between tries. Returns true on the first try whose download, MD5 check and move all
 		/// succeed, and false after the last failure; a MaxTry of zero returns false without
 		/// trying.
@@ -96,7 +144,9 @@
 			int trycnt = 0;
 			string result = null;
 
-			while (param.MaxTry < 0 || trycnt < param.MaxTry)
+			Stopwatch watch = Stopwatch.StartNew();
+
+			while (CanStartTry(param.MaxTry, trycnt, watch))
 			{
 				++trycnt;
 				if(!bSucced)
@@ -220,6 +270,8 @@
             // completion that finds another state.
             mParam.LoadState = DOWN_LOAD_STATE.LOADING;
             UELogMan.LogMsg("StartIOSDownLoad: " + mParam.URL, LoggerFile.LF_DEFAULT);
+            // Started once per download and not per try, so the time limit covers all its tries.
+            mIOSRetryWatch = Stopwatch.StartNew();
             // Fails only when MaxTry allows no try, for example MaxTry 0.
             if (!TryDownLoadForIOS())
             {
@@ -317,8 +369,9 @@
                 return false;
             }
             // TryCount lives on the param, so it counts across completions: with MaxTry 3, calls
-            // at TryCount 0, 1 and 2 start downloads and the fourth returns false.
-            if (mParam.MaxTry < 0 || mParam.TryCount < mParam.MaxTry)
+            // at TryCount 0, 1 and 2 start downloads and the fourth returns false. A retry time
+            // limit can make an earlier retry return false.
+            if (CanStartTry(mParam.MaxTry, mParam.TryCount, mIOSRetryWatch))
             {
                 UELogMan.LogMsg("SDKMan.GetInstance().DownloadAsyn: " + mParam.URL + " try: " + mParam.TryCount + " maxtry: " + mParam.MaxTry, LoggerFile.LF_DEFAULT);
                 mParam.TryCount += 1;
@@ -386,8 +439,11 @@
 			// end the loop and leave ERROR.
 			int trycnt = 0;
 
+			// Local like the count, so each worker measures only its own download.
+			Stopwatch watch = Stopwatch.StartNew();
+
 			// Release ends the tries: it drops the param and the client that they read.
-			while (mParam != null && mWebClient != null && (mParam.MaxTry < 0 || trycnt < mParam.MaxTry))
+			while (mParam != null && mWebClient != null && CanStartTry(mParam.MaxTry, trycnt, watch))
 			{
                 ++trycnt;
 
@@ -451,7 +507,8 @@
 				}
 			}
 
-			// Reached when tries run out or when Release dropped the param or client; the null
+			// Reached when tries run out, when the retry time limit has passed or when Release
+			// dropped the param or client; the null
 			// check covers a param already dropped.
 			lock (mStateLocker)
 			{
